The mail inbox modal throws out list items in two places, each with its own copy of the steps. The rebuild on entry destroys every item and then clears the list, while accepting a mail removes one item and destroys it. Anyone changing how an item goes away has to find both, and missing one leaves the list and the screen out of step. The public Refresh also sits in the region marked private. Make item creation and removal each live in one place, and group the members honestly. Players and other classes should see no difference.

The inbox keeps two things that have to agree: the item objects under the grid and the references in m_listItem. Today SetListItem handles both directions in one body. It walks m_listItem calling DestroyObject on each item's game object, clears the list, then walks UserData.instance.m_listMailData and builds a fresh item for each entry. The accept path does the removal half again for a single item, with m_listItem.Remove followed by DestroyObject.

The two removals are the same operation written in opposite orders. On entry the object is destroyed first and the reference dropped later by Clear; on accept the reference goes first. Neither order is wrong, because the destruction is deferred to after the current frame, as the comment in SetListItem says. But that comment is attached to only one of the two copies, and anything added later to an item's removal would have to be written twice. That is the weakness I want to take out.

I give removal a single method, RemoveListItem, which drops the reference and then destroys the object, and carries the comment about deferred destruction. The accept path calls it and still asks the grid to reposition afterwards. The rebuild calls it for the first item until the list is empty. Creation gets the matching AddListItem, so the two methods next to each other show everything that changes the list.

The loop shape needs some thought. I cannot keep the foreach over m_listItem, since removing from a List while enumerating it throws on the next step. Walking backwards by index would be the cheapest, but it would destroy the items in reverse order, and I do not want to alter order in a tidy-up. Taking index 0 each time keeps first-to-last. Every removal then shifts the remaining references down by one, which is quadratic on paper, but an inbox list is probably short and the shifting is trivial next to destroying and instantiating game objects.

Suppose the list holds items A and B from the last visit and the mail data now holds a, b and c. The present lines destroy A, destroy B, clear the list, and add new items for a, b and c in that order. With the new loop the list goes from A, B to B after A is removed and destroyed, then to empty after B, and then the same three new items are added in the same order. If the list starts out empty, as on the first entry, the loop body does not run at all, just as the foreach does nothing today.

For the accept path, take items A, B and C with B accepted. Now, B's data is removed, B leaves m_listItem, its object is destroyed and the grid is flagged, leaving A and C. Afterwards the sequence is identical, only reached through RemoveListItem. If accept ran a second time for B before the object is really gone, Remove would find nothing and simply return false, and DestroyObject would be asked again, which is what happens at present as well.

I considered letting RemoveListItem set repositionNow itself, so that accept would shrink further. I leave it out because the rebuild is followed by Refresh in OnEnter, which probably asks for the reposition once everything is in place, and flagging the grid for every discarded item would blur who is responsible for layout. Another option is a shared helper that only wraps DestroyObject, but that would leave the list bookkeeping duplicated, and the bookkeeping is the part that matters.

The loop ends only if each call really shortens the list. It does, because the argument is the element at index 0, so Remove always finds a match. One small difference exists on a failure path: if destroying an item threw, the list would already have lost the items handled so far, whereas today it would still hold all of them. I see no way for that to arise in ordinary use, and a list that no longer refers to discarded items is the healthier state anyway.

While I am here, the name SetListItem says little about a method that discards and recreates everything, and the comment in the accept path already speaks of a rebuild on entry. I rename it RebuildList; it is private and OnEnter is where it is called. I also move the private methods into a region of their own after the public ones, so that Refresh no longer follows a heading that says private. MailListItem calls AcceptMailItem with itself and its data, and that call keeps working unchanged.

A test should pin down two things. Entering twice with two mails should leave exactly two entries in m_listItem, in mail order, with none of the earlier items among them. Accepting the middle one of three should leave the other two in order in both the mail data and the item list, and a following entry should not bring the accepted mail back. Checks on the child objects under the grid have to wait a frame, because destruction is deferred both before and after this change.

@@ -31,7 +31,7 @@
 		base.OnEnter();
 
 		gameObject.SetActive(true);
-		SetListItem();
+		RebuildList();
         Refresh();
 
         UserData.instance.newMailCount = 0;
@@ -49,24 +49,6 @@
 
 	#region public define
 	public GameObject PrefabItem;
-	#endregion
-
-	#region private define 
-
-	private void SetListItem()  {
-		foreach (MailListItem item in m_listItem) {
-			// Destroy is deferred until after the current frame, but the item references are
-			// dropped from m_listItem right away.
-			DestroyObject(item.gameObject);
-		}
-		m_listItem.Clear();
-		foreach (MailData data in UserData.instance.m_listMailData) {
-			GameObject go = NGUITools.AddChild(m_grid.gameObject, PrefabItem);
-			MailListItem item = go.GetComponent<MailListItem>();
-			item.SetData(data, this);
-			m_listItem.Add(item);
-		}
-	}
 
 	public void Refresh()
 	{
@@ -86,15 +68,47 @@
 		// The data is removed first, so a later rebuild on entry does not recreate the accepted
 		// mail.
 		UserData.instance.m_listMailData.Remove(data);
+		RemoveListItem(item);
+		m_grid.repositionNow = true;
+	}
+
+	#endregion
+
+	#region private define
+
+	private void RebuildList()
+	{
+		// Always take the first item, so that the old items go away in list order.
+		while (m_listItem.Count > 0) {
+			RemoveListItem(m_listItem[0]);
+		}
+		foreach (MailData data in UserData.instance.m_listMailData) {
+			AddListItem(data);
+		}
+	}
+
+	private void AddListItem(MailData data)
+	{
+		GameObject go = NGUITools.AddChild(m_grid.gameObject, PrefabItem);
+		MailListItem item = go.GetComponent<MailListItem>();
+		item.SetData(data, this);
+		m_listItem.Add(item);
+	}
+
+	private void RemoveListItem(MailListItem item)
+	{
+		// Destroy is deferred until after the current frame, but the item reference is
+		// dropped from m_listItem right away.
 		m_listItem.Remove(item);
 		DestroyObject(item.gameObject);
-		m_grid.repositionNow = true;
 	}
 
 	#endregion
 
 	#region variable
 	private UIGrid m_grid;
+	// Changed only through AddListItem and RemoveListItem, which keep it in step with the
+	// item objects under the grid.
 	private List<MailListItem> m_listItem = new List<MailListItem>();
 	#endregion
 
